The login view accepts a button press while an earlier login is still waiting for its answer. Pressing Facebook and then Guest starts two logins, and each one reports back, so the outcome can be handled twice and in either order.

Only one login should run at a time. Presses made meanwhile should be ignored, and each press should get at most one outcome. The buttons must work again after success, after failure, and whenever the view reappears. A press of a button type that starts no login should not leave the activity indicator up or block the view.

The handler for a button press has no notion of a login being under way. It logs the press, calls StartLogin and dispatches on the button type, and it does so for every press, whatever happened to the one before. The only thing that could hold a second press back is the activity indicator, and that is weak protection: the description at the top says a press "may" show it, and the Google Play path explicitly hides it before authenticating. During a Google Play login, then, nothing in this class stops the player from pressing another button.

The second half of the cause is that every path hands over the same callback. Facebook, Game Center, Google Play and guest login all pass LoginComplete, and an answer arriving there carries an error and perhaps a switched-accounts flag, but nothing that says which press it belongs to. Two logins in flight are therefore indistinguishable when they come back, and so is one service that answers twice.

Take Facebook followed by Guest, both pressed before either answers. Under the present lines LoginStarted fires twice, both services receive LoginComplete, and both answers are processed. If both succeed for a player who needs no name step, EndLogin probably runs twice and LoginFinished is raised twice. If guest succeeds and Facebook then fails with an ordinary error, the player has finished logging in and still gets a connection alert. With the new lines the Guest press finds an open attempt, is logged and returns, so LoginStarted fires once and only the Facebook answer is handled.

I want two rules: a press is refused while the latest attempt is open, and an answer counts only if it is the first one for the latest attempt. A plain boolean on the controller would cover the first rule but not the second. A late duplicate from login one, arriving while login two is pending, would look valid and would consume the second login's turn. So each accepted press gets a small LoginAttempt object that remembers whether it has reported and can compare itself with the controller's latestAttempt.

The other design I consider is letting the newest press win and dropping older answers. It needs no blocking, but it is wrong for logins: dropping the callback does not undo the older login. Facebook could succeed after the guest login and probably change the current user while the view ignores it. Refusing the second press avoids starting a login that nobody will listen to, and it matches what the indicator already tries to achieve.

The services are currently given a method group with two overloads, one taking an Error and one taking an Error and a bool, and the compiler picks whichever fits each service's callback type. I keep that shape by giving LoginAttempt two Complete overloads with the same parameters and passing attempt.Complete. Writing lambdas would force me to fix the parameter count for each service, and it would gain nothing. The one-argument overload still treats the login as not being an account switch, so the controller's own one-argument LoginComplete has no remaining job.

Blocking is only safe if every ending lifts it. Endings converge on two methods: EndLogin, which raises LoginFinished, and FailDismiss, which runs after the connection alert. I put the release into one method, ReleaseLoginAttempt, and call it from both. In EndLogin it comes before LoginFinished is raised, so a subscriber that throws cannot leave the buttons dead. In FailDismiss it runs as the callback of HideActivityIndicator, the same moment at which GooglePlayAttempt is cleared today.

That flag has a related flaw. GooglePlayLogin sets GooglePlayAttempt to true, and only FailDismiss resets it, so after a successful Google Play login it stays true. It describes the attempt in progress, so it belongs in the same release. Clearing it in ReleaseLoginAttempt means that any ending, success included, leaves it false, and FailDismiss needs no lambda of its own.

The switch also needs attention once blocking exists. A button type it does not list still goes through StartLogin, so LoginStarted fires and the indicator may appear, but no path ever answers. Today that can leave the indicator up; with blocking it would also refuse every later press. A default case that calls FailDismiss hides the indicator and releases the attempt. LoginStarted still fires for such a press, and LoginFinished is still not raised, which matches how the description treats a failed login.

There remains the service that never calls back. I release the attempt when the view appears, so a login abandoned in an earlier appearance cannot keep the buttons locked. I do this in ViewDidAppear and not on disappearance because FacebookLoginViewController derives from this class and overrides ViewDidDisappear; I would not want the release to hinge on that override calling its base. Releasing does not discard the attempt: its answer is still accepted as long as no newer press has replaced it, so a view that reappears in the middle of a login does not lose the result.

That leaves two limits. If a service stays silent while the view remains on screen, the buttons stay refused until the view appears again, so it has to be checked that the Google Play authentication calls back when the player closes its dialog. Also, an attempt that has already reported but is still finishing, probably in name editing, can be released by a reappearance; its own EndLogin then simply releases again, which is harmless unless a new press came in between.

The "No thanks" path keeps its meaning. Without a logged-in user it still becomes a guest login, now for the same attempt, so one press does not turn into two attempts. With a logged-in user it reports UserCancelledOperation synchronously, inside the switch. This works because latestAttempt is assigned before StartLogin and the dispatch, so the comparison in Complete succeeds. Whether a cancellation deserves a connection alert is a separate question, and I leave that behaviour alone.

One consequence deserves a check: a service that deliberately calls the same callback again later, for instance to announce an account switch in the background, is now ignored the second time. I think that is right for a login view, where a press should have one outcome, but it has to be confirmed that nothing depends on Game Center doing so through this callback.

Tests should pin down the press and answer sequences with fake services. Two presses before any answer must give one LoginStarted and one service call. Two answers to one press must give one LoginFinished. After a failure, once the alert is acknowledged and the indicator hidden, a new press must be accepted, and likewise after success. An unlisted button type must hide the indicator and leave the next press working. Finally, with attempt one unanswered, the view reappearing and attempt two started, a late answer to attempt one must do nothing, while the answer to attempt two is handled normally.

@@ -1,11 +1,13 @@
 /*
- * Drives the login flow behind a login view. A button press raises LoginStarted, may show an
- * activity indicator, and dispatches to one of five login paths, each of which reports back to
- * LoginComplete. On success, DismissLogin either finishes at once or fetches the player profile,
- * then chooses between ending the login, pulling the Facebook picture, or opening name editing. On
- * failure, standard Facebook errors end the flow quietly, and every other error shows a connection
- * alert that does not raise LoginFinished. GooglePlayAttempt is set when a Google Play login
- * starts and is cleared only in FailDismiss.
+ * Drives the login flow behind a login view. One login runs at a time: a button press made while
+ * the latest login is still open is ignored. An accepted press raises LoginStarted, may show an
+ * activity indicator, and dispatches to one of five login paths, each of which reports back
+ * through its LoginAttempt to LoginComplete. On success, DismissLogin either finishes at once or
+ * fetches the player profile, then chooses between ending the login, pulling the Facebook picture,
+ * or opening name editing. On failure, standard Facebook errors end the flow quietly, and every
+ * other error shows a connection alert that does not raise LoginFinished. Every ending goes
+ * through ReleaseLoginAttempt, which lets the next press in and clears the GooglePlayAttempt flag
+ * that a Google Play login sets when it starts.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,9 @@
 			// Subscribed on appear and removed on disappear, so only presses made while the view
 			// is visible start a login.
 			GetView<LoginViewBase> ().LoginButtonPressed += LoginButtonPressedHandler;
+			// A login left open by an earlier appearance must not keep the buttons blocked. Its
+			// answer still counts until a newer press takes its place.
+			ReleaseLoginAttempt();
 		}
 		
 		protected override void ViewDidDisappear()
@@ -65,11 +70,68 @@
             set;
         }
         
+        /// <summary>
+        /// One accepted button press. The login paths report to the attempt and not straight to
+        /// the controller, so every answer is matched to the press that asked for it.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private readonly LoginViewController controller;
+            private bool hasReported;
+
+            public LoginAttempt(LoginViewController controller)
+            {
+                this.controller = controller;
+                IsOpen = true;
+            }
+
+            // True from the press until ReleaseLoginAttempt; other presses are ignored meanwhile.
+            public bool IsOpen {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Overload for callbacks that pass only an Error; it treats the login as not being an
+            /// account switch.
+            /// </summary>
+            public void Complete(Error error)
+            {
+                Complete(error, false);
+            }
+
+            public void Complete(Error error, bool switchedAccounts)
+            {
+                // Only the first answer to the latest press counts.
+                if (hasReported || controller.latestAttempt != this)
+                {
+                    WoFDebug.Log("Ignoring repeated or outdated login answer");
+                    return;
+                }
+
+                hasReported = true;
+                controller.LoginComplete(error, switchedAccounts);
+            }
+        }
+
+        private LoginAttempt latestAttempt;
+
         private void LoginButtonPressedHandler (object sender, LoginButtonEventArgs eventArgs)
 		{
 			WoFDebug.Log("Login button pressed: " + eventArgs.LoginButtonType);
-            // StartLogin runs before the switch, so LoginStarted fires for every press, including
-            // NoThanks and any type the switch does not list.
+            if (latestAttempt != null && latestAttempt.IsOpen)
+            {
+                WoFDebug.Log("Login already in progress, ignoring button press");
+                return;
+            }
+
+            // The attempt is stored before anything else runs, because a login path may answer
+            // before it returns.
+            LoginAttempt attempt = new LoginAttempt(this);
+            latestAttempt = attempt;
+
+            // StartLogin runs before the switch, so LoginStarted fires for every accepted press,
+            // including NoThanks and any type the switch does not list.
             StartLogin ();
             
 			
@@ -77,27 +139,33 @@
 			{
                 case LoginButtonType.Facebook:
                     {
-                       FacebookLogin();
+                        FacebookLogin(attempt);
                     }
                     break;
                 case LoginButtonType.GameCenter:
                     {
-                        GameCenterLogin();
+                        GameCenterLogin(attempt);
                     }
                     break;
                 case LoginButtonType.GooglePlay:
                     {
-                        GooglePlayLogin();
+                        GooglePlayLogin(attempt);
                     }
                     break;
                 case LoginButtonType.Guest:
                     {
-                        GuestLogin();
+                        GuestLogin(attempt);
                     }
                     break;
                 case LoginButtonType.NoThanks:
                     {
-                        NoThanks();
+                        NoThanks(attempt);
+                    }
+                    break;
+                default:
+                    {
+                        // No login path will ever answer this press, so it ends here.
+                        FailDismiss();
                     }
                     break;
 			}
@@ -118,13 +186,17 @@
 		}
 		
         /// <summary>
-        /// Overload for callbacks that pass only an Error; it treats the login as not being an
-        /// account switch.
+        /// Closes the latest attempt, whatever its outcome, so that the next press is accepted.
         /// </summary>
-        private void LoginComplete(Error error)
-        {
-			LoginComplete(error, false);
-		}
+        private void ReleaseLoginAttempt()
+        {
+            GooglePlayAttempt = false;
+
+            if (latestAttempt != null)
+            {
+                latestAttempt.IsOpen = false;
+            }
+        }
 
         private void LoginComplete(Error error, bool switchedAccounts)
         {
@@ -161,8 +233,8 @@
         private void FailDismiss()
         {
             WoFDebug.Log("Fail dismiss");
-            // GooglePlayAttempt is cleared only here, after the indicator hides.
-            UIService.Instance.HideActivityIndicator(() => GooglePlayAttempt = false);
+            // The next press is accepted only after the indicator hides.
+            UIService.Instance.HideActivityIndicator(ReleaseLoginAttempt);
         }
         
 		private void DismissLogin(bool switchedAccounts)
@@ -185,34 +257,34 @@
 		#endregion Event Handling
         #region Service Calls
 		
-		private void FacebookLogin()
+		private void FacebookLogin(LoginAttempt attempt)
 		{
 			WoFDebug.Log("Facebook login");
-			FacebookService.Instance.LoginWithFacebook (LoginComplete);
-		}
-		
-		private void GameCenterLogin()
+			FacebookService.Instance.LoginWithFacebook (attempt.Complete);
+		}
+		
+		private void GameCenterLogin(LoginAttempt attempt)
 		{
 			WoFDebug.Log("GameCenter login");
-			GameCenterService.Instance.Authenticate (true, LoginComplete);
-		}
-		
-		private void GooglePlayLogin()
+			GameCenterService.Instance.Authenticate (true, attempt.Complete);
+		}
+		
+		private void GooglePlayLogin(LoginAttempt attempt)
 		{
             WoFDebug.Log(">>>>> GooglePlay login");
             // Google Play hides any indicator that StartLogin showed before it authenticates.
             UIService.Instance.HideActivityIndicator ();
             GooglePlayAttempt = true;
-			AuthHelper.GoogleAuth.Authenticate (true, LoginComplete);
-		}
-		
-		private void GuestLogin()
+			AuthHelper.GoogleAuth.Authenticate (true, attempt.Complete);
+		}
+		
+		private void GuestLogin(LoginAttempt attempt)
 		{
 			WoFDebug.Log("Guest login");
-			UserService.Instance.Login(LoginComplete);
-		}
-		
-		private void NoThanks()
+			UserService.Instance.Login(attempt.Complete);
+		}
+		
+		private void NoThanks(LoginAttempt attempt)
 		{
             WoFDebug.Log("No thanks login");
 
@@ -221,11 +293,11 @@
 			// connection alert as a real failure.
 			if (!UserService.Instance.IsLoggedIn)
 			{
-				GuestLogin();
+				GuestLogin(attempt);
 			}
 			else
 			{
-				LoginComplete(MeldeVex.Common.Constants.Errors.General.UserCancelledOperation);
+				attempt.Complete(MeldeVex.Common.Constants.Errors.General.UserCancelledOperation);
 			}
 		}
         private void PostDismissLogin()
@@ -307,6 +379,8 @@
         private void EndLogin()
         {
 			WoFDebug.Log("End login");
+            // Released before the event, so a failing subscriber cannot leave the buttons blocked.
+            ReleaseLoginAttempt();
             LoginFinished.InvokeIfNotNull(this);
         }
         #endregion Service Calls
